A wrongly shaped input line kills the whole run instead of being reported. Examples are a bare "wait", "wait abc", a misspelled key name, or a button pressed without the word its method needs. Such lines should be refused with a message, the way an unknown button already is, and the run should go on.

The host reads one line at a time and splits it into a command and at most one argument. For "wait" and "key" the argument is read as words[1] and passed straight to float.Parse or Enum.Parse. So "wait" alone throws IndexOutOfRangeException, "wait abc" throws FormatException, and "key Escap" throws ArgumentException. In Press, the method comes from GetMethod by name alone. A script with two public overloads of that name makes GetMethod throw AmbiguousMatchException. A method whose parameters don't match the words makes Invoke throw. MenuUIManager.OnButtonClick probably takes the button name as a string, so "MenuUIManager.OnButtonClick" without a word throws TargetParameterCountException. Press already handles a missing script or method by printing a line and letting the frame run. Only these argument shapes escape that and abort the loop in Main, or the test feeding lines through Program.Run.

For wait and key I switch to TryParse with the same inputs. float.Parse with a provider uses Float plus AllowThousands, so I pass exactly that style together with CultureInfo.InvariantCulture. Enum.TryParse into a KeyCode keeps the case-sensitive matching of Enum.Parse. On failure the line prints a message and breaks with frames still 1. It then runs its one frame, just as a refused button press does. I do not return early, because that would give refused lines a different timing from the "No button" path.

For Press I choose among the public instance methods of that name. The chosen one has one parameter per word, each able to take a string: none without a word, one with a word. IsAssignableFrom rather than an exact type check keeps an object parameter working, since Invoke accepts that today. A method that fits no shape leaves method null, so the existing "No button" branch reports it. Overloads now resolve by word count instead of clashing.

Examples: "wait" today throws. It will print "No seconds in wait" and advance one frame. "wait 4.5" still gives 45 frames. "MenuUIManager.OnButtonClick" without a word today throws. It will print "No button MenuUIManager.OnButtonClick", while "MenuUIManager.OnButtonClick ShowAdMob" still invokes. Tests should pin each refusal message and check that the run continues after it.

@@ -40,10 +40,17 @@
         switch (words[0])
         {
             // Seconds become 0.1 s frames, parsed with a dot in any culture: "wait 4.5" runs 45
-            // frames. Without its argument, wait or key throws.
-            case "wait": frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 10); break;
+            // frames. A wait or key without a usable argument is refused and runs its one frame.
+            case "wait":
+                if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                    frames = (int)Math.Round(seconds * 10);
+                else Console.WriteLine("No seconds in " + line);
+                break;
             // The key lasts only this line's frame, since Engine.Frame clears it at the end.
-            case "key": Engine.key = Enum.Parse<KeyCode>(words[1]); break;
+            case "key":
+                if (words.Length > 1 && Enum.TryParse(words[1], out KeyCode key)) Engine.key = key;
+                else Console.WriteLine("No key in " + line);
+                break;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
             case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
@@ -62,10 +69,12 @@
         Component script = Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.components)
             .FirstOrDefault(c => c.GetType().Name == names[0]);
         // names.Last is the method only when there is exactly one dot; no dot or two dots is
-        // refused below, as is a method that isn't public.
-        MethodInfo method = script?.GetType().GetMethod(names.Last(), BindingFlags.Instance | BindingFlags.Public);
-        // The words are passed as the parameters: none for a method without any, one string
-        // otherwise; another shape makes Invoke throw.
+        // refused below, as is a method that isn't public. The words are passed as the
+        // parameters, so the method taken has one string parameter per word: none without a
+        // word, one with a word. Overloads don't clash, and a method of another shape is refused.
+        MethodInfo method = script?.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .FirstOrDefault(m => m.Name == names.Last() && m.GetParameters().Length == argument.Length
+                && m.GetParameters().All(p => p.ParameterType.IsAssignableFrom(typeof(string))));
         if (script == null) Console.WriteLine(names[0] + " is on no active object");
         else if (names.Length != 2 || method == null) Console.WriteLine("No button " + button);
         else method.Invoke(script, argument);
